The asynchronous exchange and read methods in the shared-memory thread base only report success. If AsyncMemWriteAndRead fails to write or gets no response, or AsyncMemRead runs out of retries, the worker thread just ends and the caller is never told. An infinite read stopped by SuspendReadInfinite or ThreadExit ends the same silent way. A caller waiting for a reply cannot time out cleanly, show an error or start a new poll. Callers should be able to pass an optional failure notification to these three methods. Existing calls must keep working exactly as they do now.

Each of the three string-returning async entry points hands its work to a new thread. AsyncMemWriteAndRead packs the data and the response callback into a WriteStringCallbackStruct. AsyncMemRead and AsyncMemReadInfinite pass the bare PelranixComnMemStringCallback as the thread argument. The thread bodies all follow one pattern: call the matching Sync method, return early if the result is null (marked with the //失敗 comment), and otherwise invoke the callback if it is non-null. The comments already say it plainly: on failure the callback is not called at all, so the caller gets no signal that the exchange failed.

The cause is that the only channel back to the caller is a delegate taking a string. A null result is never passed through it, and nothing else carries the outcome. AsyncMemWrite is the odd one out. Its PelranixComnMemBoolCallback runs on success and on failure. So a caller using the write-only path learns about failures, but a caller waiting for a response does not. For a request/response channel this is the worse way round. A form that sends a request and waits for CallbackResponse has no hook to stop waiting or report that the other side did not answer.

I want an optional second delegate that runs on the worker thread when the exchange or read ends without data. The existing success callback stays as it is. I declare a parameterless PelranixComnMemFailureCallback next to the string callback. Each of the three async methods gets an overload taking it as a third (or second) argument. The existing signatures stay and forward with null, so every current call compiles and behaves exactly as now. With a null failure callback the thread bodies take the same early return as today.

I prefer this over the alternatives the file itself suggests. I could call the existing string callback with null on failure. But callers wrote their callbacks on the understanding that they only ever get real text, and passing null would break that silently. I could switch the exchange to a bool-plus-string callback like the write path. That would change the delegate type that callers construct by name with new PelranixComnMemThreadBase.PelranixComnMemStringCallback(...), so it would not be compatible. Returning the Thread so callers can Join it is another option. It would still not tell them whether the result was null, and it would push blocking back onto callers who chose async precisely to avoid it. A separate optional delegate is additive and leaves the success path untouched.

For AsyncMemWriteAndRead, WriteStringCallbackStruct grows a failureCallback field and a FailureCallback property. The constructor takes the third argument. The class is private and only built here, so changing its constructor affects nobody else. The forwarding overload keeps the original parameter names and the thread is still a foreground thread, as before. In MemWriteAndReadThread the null branch now invokes FailureCallback when one is set and then returns, so the response callback still never sees null.

The read paths need a holder too, because Thread.Start takes one object and now has to carry two delegates. I add a private ReadCallbackStruct with Callback and FailureCallback, modelled on the two existing holder classes with the same field-plus-property layout. MemReadThread and MemReadThreadInfinite cast their argument to it instead of to PelranixComnMemStringCallback. Both AsyncMemRead overloads and both AsyncMemReadInfinite overloads build that holder, so the cast always matches. Nothing outside the class starts these threads, since the thread methods are private. AsyncMemReadInfinite keeps IsBackground = true in the overload that actually starts the thread.

Take an example with today's lines. A caller does AsyncMemWriteAndRead("req", onResponse). If MemWriteRetry gives up, SyncMemWrite returns false and SyncMemWriteAndRead returns null. MemWriteAndReadThread then returns and onResponse is never called. Under the new lines the same call behaves identically, because the failure callback is null. AsyncMemWriteAndRead("req", onResponse, onFailure) with the same failed write calls onFailure once on the worker thread and never calls onResponse. The same holds if the write succeeds but MemReadRetry returns -1 and SyncMemRead yields null. As before, the two cases cannot be told apart. I keep that limit and say so in the comment, because separating them would mean changing what SyncMemWriteAndRead returns.

The infinite read deserves care. Its comment says a null result means the poll was stopped by ForceExit or PollingSuspend. So the failure callback here is really a "poll stopped" notification. Suppose a caller uses AsyncMemReadInfinite(onData, onStopped) and another thread calls SuspendReadInfinite. PollingSuspend goes true, MemReadInfinite probably sees it after its next wait, and SyncMemReadInfinite returns null. onStopped then runs on the poll thread. Today the thread simply ends. The catch is timing. SuspendReadInfinite is still sleeping for ReadRetryWaitTime + 100 ms with the flag set when onStopped runs. If onStopped immediately calls AsyncMemReadInfinite again, the new poll will probably see PollingSuspend and stop at once. I note this in the comment so callers restart polling from elsewhere, or after SuspendReadInfinite has returned.

ThreadExit raises ForceExit for the whole instance. It also ends every retrying exchange, and each of those with a failure callback is notified. One ThreadExit can therefore produce several failure notifications, one per affected thread. That is the truthful outcome, because each of those requests did fail.

Threading is unchanged in nature. Callbacks already run on the worker thread, and the new one does too. A form handler still has to marshal to its UI thread, as it presumably already does for CallbackResponse. I do not add locking. Each holder is created per call and read only by its own thread.

Several comments become false and need mending. One is the note in MemWriteAndReadThread saying the caller gets no signal. Another is the AsyncMemRead note that the callback is called only for a non-null result; that stays true of the string callback, but I mention the failure one alongside it. The MemReadThreadInfinite comment gains the point about the failure callback. The header comment's sentence about handing the result to a callback gets a clause on the optional failure notification.

A test should pin down several things. With the original overloads and a failing exchange, neither delegate a caller could observe is invoked, so behaviour is as today. With a failure callback and a failed write, the failure callback runs exactly once and the response callback never runs. With a successful exchange only the response callback runs, with the same text as before. An infinite read stopped by SuspendReadInfinite calls the failure callback once and exits the background thread. Passing null for both delegates on any overload must not throw.

AsyncMemWrite and its WriteBoolCallbackStruct stay untouched. That path already reports failure through its bool, and giving it a second failure channel would only duplicate information.

@@ -4,7 +4,8 @@
  * caller's thread: a write goes through MemWriteRetry, a read allocates a buffer of the area's
  * read size and uses MemReadRetry or MemReadInfinite, and failure comes back as false or null.
  * Each Async method starts a new thread that runs the matching Sync method and hands the result to
- * a callback on that thread. ThreadExit and SuspendReadInfinite stop running loops by raising the
+ * a callback on that thread; the string-returning ones can also take an optional failure callback
+ * that runs on that thread when no data comes back. ThreadExit and SuspendReadInfinite stop running loops by raising the
  * shared ForceExit or PollingSuspend flag for a fixed time and then clearing it.
  */
 using System.Text;
@@ -103,10 +104,18 @@
         //
         public delegate void PelranixComnMemStringCallback(string str);
 
+        // Called on the worker thread when an async exchange or read ends without data.
+        public delegate void PelranixComnMemFailureCallback();
+
         public void AsyncMemWriteAndRead(string writeData, PelranixComnMemStringCallback responseCallback)
         {
+            AsyncMemWriteAndRead(writeData, responseCallback, null);
+        }
+
+        public void AsyncMemWriteAndRead(string writeData, PelranixComnMemStringCallback responseCallback, PelranixComnMemFailureCallback failureCallback)
+        {
             // 送信後のレスポンス受信する場合非同期にしないと、送受信の間にロックをかけないと共有メモリを混ざる可能性がある
-            WriteStringCallbackStruct callBackInfo = new WriteStringCallbackStruct(writeData, responseCallback);
+            WriteStringCallbackStruct callBackInfo = new WriteStringCallbackStruct(writeData, responseCallback, failureCallback);
             // Thread.Start takes a single object, so the data and callback travel together in a
             // WriteStringCallbackStruct. This is a foreground thread, so an exchange still
             // retrying can keep the process running.
@@ -122,11 +131,13 @@
         {
             private string writeData;
             private PelranixComnMemStringCallback callback;
-
-            public WriteStringCallbackStruct(string writeData, PelranixComnMemStringCallback callback)
+            private PelranixComnMemFailureCallback failureCallback;
+
+            public WriteStringCallbackStruct(string writeData, PelranixComnMemStringCallback callback, PelranixComnMemFailureCallback failureCallback)
             {
                 this.writeData = writeData;
                 this.callback = callback;
+                this.failureCallback = failureCallback;
             }
 
             public string WriteData
@@ -139,17 +150,26 @@
                 set { this.callback = value; }
                 get { return this.callback; }
             }
+            public PelranixComnMemFailureCallback FailureCallback
+            {
+                set { this.failureCallback = value; }
+                get { return this.failureCallback; }
+            }
         }
 
         private void MemWriteAndReadThread(object obj)
         {
             WriteStringCallbackStruct callBackInfo = (WriteStringCallbackStruct)obj;
             string res = SyncMemWriteAndRead(callBackInfo.WriteData);
-            // On failure the callback is not called at all, so the caller gets no signal that the
-            // exchange failed.
+            // On failure the response callback is not called; only the failure callback, if one was
+            // given, is told. A failed write and a failed read after it look the same here.
             if(null == res)
             {
                 //失敗
+                if (null != callBackInfo.FailureCallback)
+                {
+                    callBackInfo.FailureCallback();
+                }
                 return;
             }
             // A null callback is allowed; the exchange still runs and its response is dropped.
@@ -217,24 +237,61 @@
         //
         public void AsyncMemRead(PelranixComnMemStringCallback readCallback)
         {
-            // Runs one bounded SyncMemRead on a new thread; the callback is called only for a
-            // non-null result.
+            AsyncMemRead(readCallback, null);
+        }
+
+        public void AsyncMemRead(PelranixComnMemStringCallback readCallback, PelranixComnMemFailureCallback failureCallback)
+        {
+            // Runs one bounded SyncMemRead on a new thread; the read callback is called only for a
+            // non-null result, the failure callback only for a null one.
+            ReadCallbackStruct callBackInfo = new ReadCallbackStruct(readCallback, failureCallback);
             System.Threading.Thread thread = new System.Threading.Thread(MemReadThread);
-            thread.Start(readCallback);
+            thread.Start(callBackInfo);
+        }
+
+        /// <summary>
+        /// Holder for the callbacks of one AsyncMemRead or AsyncMemReadInfinite call, cast back
+        /// from object in the read threads.
+        /// </summary>
+        private class ReadCallbackStruct
+        {
+            private PelranixComnMemStringCallback callback;
+            private PelranixComnMemFailureCallback failureCallback;
+
+            public ReadCallbackStruct(PelranixComnMemStringCallback callback, PelranixComnMemFailureCallback failureCallback)
+            {
+                this.callback = callback;
+                this.failureCallback = failureCallback;
+            }
+
+            public PelranixComnMemStringCallback Callback
+            {
+                set { this.callback = value; }
+                get { return this.callback; }
+            }
+            public PelranixComnMemFailureCallback FailureCallback
+            {
+                set { this.failureCallback = value; }
+                get { return this.failureCallback; }
+            }
         }
 
         private void MemReadThread(object obj)
         {
-            PelranixComnMemStringCallback resCallback = (PelranixComnMemStringCallback)obj;
+            ReadCallbackStruct callBackInfo = (ReadCallbackStruct)obj;
             string result = SyncMemRead();
             if (null == result)
             {
                 //失敗
+                if (null != callBackInfo.FailureCallback)
+                {
+                    callBackInfo.FailureCallback();
+                }
                 return;
             }
-            if (null != resCallback)
-            {
-                resCallback(result);
+            if (null != callBackInfo.Callback)
+            {
+                callBackInfo.Callback(result);
             }
         }
 
@@ -246,27 +303,38 @@
         //
         public void AsyncMemReadInfinite(PelranixComnMemStringCallback readCallback)
         {
+            AsyncMemReadInfinite(readCallback, null);
+        }
+
+        public void AsyncMemReadInfinite(PelranixComnMemStringCallback readCallback, PelranixComnMemFailureCallback failureCallback)
+        {
+            ReadCallbackStruct callBackInfo = new ReadCallbackStruct(readCallback, failureCallback);
             System.Threading.Thread thread = new System.Threading.Thread(MemReadThreadInfinite);
             // A background thread, so an endless poll does not keep the process alive once the
             // foreground threads have ended.
             thread.IsBackground = true;
-            thread.Start(readCallback);
+            thread.Start(callBackInfo);
         }
 
         private void MemReadThreadInfinite(object obj)
         {
-            PelranixComnMemStringCallback resCallback = (PelranixComnMemStringCallback)obj;
+            ReadCallbackStruct callBackInfo = (ReadCallbackStruct)obj;
             string result = SyncMemReadInfinite();
             // The infinite read otherwise returns only with data, so null here means the poll was
-            // stopped by ForceExit or PollingSuspend.
+            // stopped by ForceExit or PollingSuspend. The failure callback runs while that flag may
+            // still be set, so starting a new poll from inside it can end that poll at once.
             if (null == result)
             {
                 //失敗
+                if (null != callBackInfo.FailureCallback)
+                {
+                    callBackInfo.FailureCallback();
+                }
                 return;
             }
-            if (null != resCallback)
-            {
-                resCallback(result);
+            if (null != callBackInfo.Callback)
+            {
+                callBackInfo.Callback(result);
             }
         }
 
